Agreement choices made on the shared terms list take effect immediately and stay there, even when the user leaves without submitting them. Nothing in the terms state can say whether there are unsubmitted choices, put back the earlier ones, or record that the current ones were accepted. So abandoned choices keep showing up in the all-terms and audio agreement answers, while submitted ones never count towards the accepted-terms answer until a new payload arrives. Callers should be able to do all three. Callers that use none of this must see the same results as today.

Each term carries two agreement values. While the payload is parsed, `item.isAgreedOriginal = item.isAgreed = value` starts them equal. After that `isAgreed` is the working copy and `isAgreedOriginal` holds what was received. `GetBixbyTerms` assigns `m_BixbyTermsList` straight to its out parameter, so anyone who toggles an item is editing the process-wide state, not a draft of it.

That is convenient for a terms screen but leaves it with no way out. If the user flips a switch and then backs away, the flipped value stays in the shared list. The header comment says that `IsAllTermAgree` reads exactly those edited values, so an abandoned choice counts like a real one. This reaches beyond the screen: the KPI logging records the all-terms, audio and accepted-terms answers, so an abandoned toggle can end up in those records.

The opposite case is awkward too. `IfAllTermsAccepted` ignores later edits to `isAgreed`, which is right while a choice is only tentative. Once the choice has been submitted successfully, though, nothing here moves it into `isAgreedOriginal`, and the answer stays stale until another payload goes through `SetBixbyTerms`. Both problems have the same cause: the file keeps a received and a working value but offers no operation that relates the two.

Take a fetched list with one required term received with `isAgreed` false. The user switches it on and leaves. Today `IsAllTermAgree` gives true and `IfAllTermsAccepted` gives false, and they stay that way. With the new operations, `IsTermAgreementChanged` gives true at that point. Calling `RestoreTermAgreements` sets `isAgreed` back to false, so both answers are false. If the choice was submitted instead, `ConfirmTermAgreements` sets `isAgreedOriginal` to true, and both answers are true. In either case `IsTermAgreementChanged` then gives false.

I considered having `GetBixbyTerms` hand out a copy, so that edits stay private until someone submits them. That would break the documented contract that changes on the live items are what the agreement queries read, and callers probably depend on it. Parsing `m_strBixbyTerms` again through `SetBixbyTerms` would also bring the received values back, but it clears the list that a screen may still be holding and replaces every item. It would also forget anything confirmed since that payload. Copying one bool to the other on the existing items is smaller, and references already handed out stay valid.

The three methods work on whatever the list holds and do not look at the fetched flag, since they only compare or copy values already on the items. An empty list gives false from `IsTermAgreementChanged` and makes the other two do nothing. A switch turned on and off again counts as unchanged, because I compare values and do not track that an edit happened. Restoring after a confirmation goes back to the confirmed choice, not to the one in the payload, which is what a user who reopens the screen would expect. A new payload still replaces everything, pending choices included.

Confirming has to stay an explicit call. This class cannot know whether a submission succeeded, so the caller should confirm only after it has, and restore when the user cancels or the submission fails. Existing callers do neither, so their answers do not move. Three comments need mending, because `isAgreedOriginal` is no longer always the received value: the header, the note beside the parsing of `isAgreed`, and the summary of `IfAllTermsAccepted`. As with the rest of this state there is no locking, and I keep it that way.

A test should load a payload with a required and an optional term and check that nothing is reported as changed. It should then flip one item through the list from `GetBixbyTerms` and check that the change is reported. From there it should pin both exits: restoring brings back the received value on the same item instance, and confirming a required term turns `IfAllTermsAccepted` true. A last case should confirm, flip again and restore, expecting the confirmed value.

@@ -4,7 +4,8 @@
  * payload's "UserTerms" array and sorts it. The fetched flag is separate: it must be set through
  * SetFetchedBixbyTermsFlag, or IsAllTermAgree and IsAudioAgree return false. GetBixbyTerms hands
  * out the live list, so agreement changes made on its items are what IsAllTermAgree later reads.
- * IfAllTermsAccepted instead reads the agreement values received in the payload. Nothing here
+ * IfAllTermsAccepted instead reads the agreement values received in the payload, or those last
+ * confirmed with ConfirmTermAgreements. RestoreTermAgreements drops unconfirmed changes. Nothing here
  * locks, so callers on several threads share this state unguarded.
  */
 using com.quavilor.tv.VoiceInstant.Common;
@@ -135,6 +136,44 @@
         {
             bixbyTermsList = m_BixbyTermsList;
         }
+        /// <summary>
+        /// Returns true when any item's isAgreed differs from its isAgreedOriginal, meaning a
+        /// choice is neither confirmed nor restored yet. An empty list gives false.
+        /// </summary>
+        public static bool IsTermAgreementChanged()
+        {
+            foreach (BixbyTerm item in m_BixbyTermsList)
+            {
+                if (item.isAgreed != item.isAgreedOriginal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Puts every isAgreed back to the received or last confirmed value. The items are changed
+        /// in place, so lists handed out by GetBixbyTerms show the restored values.
+        /// </summary>
+        public static void RestoreTermAgreements()
+        {
+            foreach (BixbyTerm item in m_BixbyTermsList)
+            {
+                item.isAgreed = item.isAgreedOriginal;
+            }
+        }
+        /// <summary>
+        /// Takes every current isAgreed over as the accepted value that IfAllTermsAccepted checks.
+        /// Call it only after the choices were submitted successfully.
+        /// </summary>
+        public static void ConfirmTermAgreements()
+        {
+            foreach (BixbyTerm item in m_BixbyTermsList)
+            {
+                item.isAgreedOriginal = item.isAgreed;
+            }
+        }
         public static void SetBixbyTerms(string strBixbyTerms)
         {
             m_strBixbyTerms = strBixbyTerms;
@@ -248,7 +287,8 @@
                             VoiceInstantLogger.E("isAgreed :" + value.ToString());
                             // Both fields start equal. isAgreed is the working copy that others
                             // may change through the list from GetBixbyTerms; isAgreedOriginal
-                            // keeps the received value that IfAllTermsAccepted checks.
+                            // keeps the received value that IfAllTermsAccepted checks, until
+                            // ConfirmTermAgreements replaces it with the current choice.
                             item.isAgreedOriginal = item.isAgreed = value;
                         }
                         if (jsonTermsElement.Property("isRevised") != null)
@@ -276,7 +316,8 @@
         }
         /// <summary>
         /// Returns false at the first non-optional item whose isAgreedOriginal is false. It ignores
-        /// the fetched flag and any later edits to isAgreed, and an empty list returns true.
+        /// the fetched flag and any later edits to isAgreed that ConfirmTermAgreements has not
+        /// taken over, and an empty list returns true.
         /// Example: the items (optional, not agreed) and (required, agreed) give true.
         /// </summary>
         public static bool IfAllTermsAccepted()
